When one of the webhook, trigger or call-history tests fails, the message shows only generated object ids or two bare counts, so nobody can tell which row was missing or extra without a debugger. The publish test has the same trouble: on a timeout it says there was no message on the channel, even if other messages did arrive. Make these failures explain themselves. Row comparisons should name the rows the test set up and still expose a row it does not know, and the publish timeout should say what was awaited and what arrived. No check may become weaker.

These tests check the right things, but they report badly. The webhook, trigger and history queries are compared through the `Id` of each row, and those ids are freshly generated object ids. When an assertion fails, the reader gets one hex string against another, and nothing in the output ties either of them to a row in the test. The next run has different ids, so even comparing two failures does not help.

The two count checks are worse in one respect. `GetGroupWebhookByGroup(group).Count` is compared with 2, and so is `GetByTriggerId(trigger).Count`. If the group filter breaks and a foreign webhook slips in, the message is expected 2, actual 3, with no hint of which row is the third. There is also a silent gap: two wrong rows, or the same row twice, satisfy a count of 2.

The obvious shortcut is to compare `Name` for webhooks or `Url` for history rows. I don't want that, because those values are not identities. The check on the group's webhooks exists partly to keep out a webhook from another group, and nothing stops such a row from sharing a name with one of ours. Comparing names would then accept the wrong row. The identity has to stay the id; only its presentation should change.

So I keep selecting ids and translate them just before the comparison. Each test builds a small table called `known` that pairs its rows' ids with labels, and a shared helper, `Labels`, replaces every found id with its label. An id missing from the table becomes "unknown id" followed by the id itself. Within a test the labels are distinct, so equal label sequences mean equal id sequences, with order and duplicates preserved. The comparison is exactly as strict as before.

Take the `UpdateVisit` query and suppose it wrongly returns the second webhook. Under the present lines the message sets the hex value of `his.Id` against the hex value of `pacs.Id`. With labels it sets "HIS" against "PACS", which says at once that the event filter picked the wrong webhook. If the query returns the right webhook, both forms pass.

Now suppose the group query also returns a webhook of another group. Today that is 2 against 3. With labels, the expected "HIS", "PACS" is set against a list with a third entry that starts with "unknown id". That is the useful message, since it says the extra row is one the test never meant to see. I deliberately leave such rows out of the table rather than giving them a friendly name.

Order needs care. Where a result's order is not checked today, the ids are sorted on both sides. I sort the labels of the result instead and write the expected labels already in order: "HIS" before "PACS", "byHisId" before "byId", "ok" before "old". The two former counts never said anything about order either, so their labels are sorted too, and I don't introduce an ordering requirement by accident. The first history query does check order, failed call before recent call, and that one stays unsorted.

The history test has one trap. Its rows don't set an `Id` when they are built, as the eight-day-old one shows, so the ids are presumably filled in when the rows are stored. The table therefore has to be built after the loop that calls `AddHistory`; built earlier, it would hold empty ids and every found row would come out as unknown. I put a comment there, because moving that line up looks harmless. The helper is generic over the id type, so it takes whatever type the `Id` property has, and no test has to convert anything.

The checks for an empty result go through the labels as well. `Assert.Empty` already fails when a row comes back, but what it prints then is the whole object, in which the row's identity is easy to miss. With labels, a query for `UpdateSubclinicalStatus` that wrongly returns the first webhook prints "HIS". The condition is unchanged, because translating a sequence neither drops nor adds elements.

The publish test has a different cause. It waits for a queued message containing its own reference, yet the text it passes on is only "no message on" plus the channel. If a message arrives whose reference is missing or garbled, that text is simply false. The text is also an ordinary string, built before the waiting starts, so adding the queue's contents to that argument would always describe the queue before the wait.

That is why I wrap the wait in a try and catch, and build the fuller text once the wait has failed. It repeats which reference was awaited on which channel, then adds either "; nothing arrived" or "; arrived so far: " with the queued messages. With an empty queue the reader looks at publishing or the subscription; with a message lacking the reference, at how the message is built. The original exception is kept as the inner one, so its stack and type are still there, though the outer type becomes `InvalidOperationException`. I catch broadly because only the failure path is affected and it always rethrows. A message may land between the timeout and the snapshot of the queue, and "so far" stays accurate in that case, showing that it came late.

No separate test of the helper seems worthwhile, since every passing comparison already exercises the lookup. The path for unknown ids only matters on failure, and the way to check it is to leave a row out of a table for a moment and read the message. What must hold is that every query is still issued with the same arguments, that every id comparison is still as strict, and that the two count checks now pin exact rows, which is a tightening.

@@ -43,6 +43,14 @@
         /// </summary>
         private static WebhookEventConfig Event(string name, bool active) => new WebhookEventConfig { EventName = name, EventActive = active };
 
+        /// <summary>
+        /// Replaces each found id with the label the test gives that row, so that a failed
+        /// comparison names the rows instead of showing generated ids. An id without a label is
+        /// shown as unknown, because the test does not expect that row in any result.
+        /// </summary>
+        private static IEnumerable<string> Labels<TId>(IEnumerable<TId> found, (TId Id, string Label)[] known) =>
+            found.Select(id => known.Where(k => k.Id.Equals(id)).Select(k => k.Label).DefaultIfEmpty("unknown id " + id).First());
+
         [Fact]
         public void GroupWebhookRepository_finds_a_groups_webhooks_by_active_event()
         {
@@ -59,14 +67,17 @@
 
             // The key is the "gwh_" prefix followed by 32 lower-case hex digits.
             Assert.Matches("^gwh_[0-9a-f]{32}$", his.SecretKey);
+            // The webhook of the other group has no label on purpose: if a query returns it, the
+            // failure shows an unknown id, not a second "HIS".
+            var known = new[] { (his.Id, "HIS"), (pacs.Id, "PACS") };
             // Only webhooks whose matching event is active are returned, so HIS comes back for
             // UpdateVisit and PACS does not.
-            Assert.Equal(new[] { his.Id }, webhooks.GetWebhookByGroupAndEvent(group, "UpdateVisit").Select(w => w.Id));
-            Assert.Equal(new[] { pacs.Id }, webhooks.GetWebhookByGroupAndEvent(group, "UpdatePatient").Select(w => w.Id));
-            Assert.Empty(webhooks.GetWebhookByGroupAndEvent(group, "UpdateSubclinicalStatus"));
-            // Counts every webhook of the group whatever its events: HIS and PACS, but not the one
-            // in the other group.
-            Assert.Equal(2, webhooks.GetGroupWebhookByGroup(group).Count);
+            Assert.Equal(new[] { "HIS" }, Labels(webhooks.GetWebhookByGroupAndEvent(group, "UpdateVisit").Select(w => w.Id), known));
+            Assert.Equal(new[] { "PACS" }, Labels(webhooks.GetWebhookByGroupAndEvent(group, "UpdatePatient").Select(w => w.Id), known));
+            Assert.Empty(Labels(webhooks.GetWebhookByGroupAndEvent(group, "UpdateSubclinicalStatus").Select(w => w.Id), known));
+            // Returns every webhook of the group whatever its events: HIS and PACS, but not the
+            // one in the other group. Sorted because the order of the result is not checked.
+            Assert.Equal(new[] { "HIS", "PACS" }, Labels(webhooks.GetGroupWebhookByGroup(group).Select(w => w.Id), known).OrderBy(x => x));
 
             // The stored name "HIS" is found by "his", so the name check ignores case.
             Assert.True(webhooks.CheckExsitByName(group, "his"));
@@ -77,9 +88,9 @@
 
             his.Events[1].EventActive = true;
             webhooks.UpdateGroupWebhook(his);
-            // Once the second event is active and saved, both webhooks match UpdatePatient; both
-            // lists are sorted because the order of the result is not checked.
-            Assert.Equal(new[] { his.Id, pacs.Id }.OrderBy(x => x), webhooks.GetWebhookByGroupAndEvent(group, "UpdatePatient").Select(w => w.Id).OrderBy(x => x));
+            // Once the second event is active and saved, both webhooks match UpdatePatient; the
+            // labels are sorted because the order of the result is not checked.
+            Assert.Equal(new[] { "HIS", "PACS" }, Labels(webhooks.GetWebhookByGroupAndEvent(group, "UpdatePatient").Select(w => w.Id), known).OrderBy(x => x));
             // Delete returns true, and the webhook can no longer be fetched.
             Assert.True(webhooks.DeleteGroupWebhook(pacs.Id));
             Assert.Null(webhooks.GetById(pacs.Id));
@@ -97,12 +108,14 @@
             triggers.AddWebhookTrigger(byId);
             triggers.AddWebhookTrigger(byHisId);
 
+            var known = new[] { (byId.Id, "byId"), (byHisId.Id, "byHisId") };
             // With only an id, matching uses ReferenceId alone, so the second trigger is not
             // found.
-            Assert.Equal(new[] { byId.Id }, triggers.FindByReference(order).Select(t => t.Id));
+            Assert.Equal(new[] { "byId" }, Labels(triggers.FindByReference(order).Select(t => t.Id), known));
             // The second argument also matches OtherReferenceId, which adds the second trigger.
-            Assert.Equal(new[] { byId.Id, byHisId.Id }.OrderBy(x => x), triggers.FindByReference(order, "HIS-" + order).Select(t => t.Id).OrderBy(x => x));
-            Assert.Empty(triggers.FindByReference(ObjectId.GenerateNewId(), ""));
+            // Sorted because the order of the result is not checked.
+            Assert.Equal(new[] { "byHisId", "byId" }, Labels(triggers.FindByReference(order, "HIS-" + order).Select(t => t.Id), known).OrderBy(x => x));
+            Assert.Empty(Labels(triggers.FindByReference(ObjectId.GenerateNewId(), "").Select(t => t.Id), known));
         }
 
         [Fact]
@@ -118,19 +131,22 @@
                 old = new GroupWebhookHistory { GroupId = group, TriggerId = trigger, EventName = "UpdateVisit", Url = "http://his.local/api", HTTPCode = 200, CreatedDate = DateTime.Now.AddDays(-8) };
             foreach (var h in new[] { ok, failed, old }) histories.AddHistory(h);
 
+            // Built only after the calls are stored, because the test does not set their ids
+            // itself.
+            var known = new[] { (ok.Id, "ok"), (failed.Id, "failed"), (old.Id, "old") };
             // The eight-day-old call is left out; the failed call is expected before the recent
             // one.
-            Assert.Equal(new[] { failed.Id, ok.Id }, histories.GetList(group, ObjectId.Empty, "UpdateVisit", null, null).Select(h => h.Id));
-            Assert.Equal(new[] { failed.Id }, histories.GetList(group, ObjectId.Empty, null, 500, null).Select(h => h.Id));
+            Assert.Equal(new[] { "failed", "ok" }, Labels(histories.GetList(group, ObjectId.Empty, "UpdateVisit", null, null).Select(h => h.Id), known));
+            Assert.Equal(new[] { "failed" }, Labels(histories.GetList(group, ObjectId.Empty, null, 500, null).Select(h => h.Id), known));
             // "his.local" matches the URL written with upper-case "HIS", so the URL filter ignores
             // case; the old call with the same host is still left out by its age.
-            Assert.Equal(new[] { ok.Id }, histories.GetList(group, ObjectId.Empty, null, null, "his.local").Select(h => h.Id));
+            Assert.Equal(new[] { "ok" }, Labels(histories.GetList(group, ObjectId.Empty, null, null, "his.local").Select(h => h.Id), known));
             // The old call shares this trigger but is too old, so only the recent one comes back.
-            Assert.Equal(new[] { ok.Id }, histories.GetList(group, trigger, null, null, null).Select(h => h.Id));
-            Assert.Empty(histories.GetList(group, ObjectId.Empty, "UpdatePatient", null, null));
+            Assert.Equal(new[] { "ok" }, Labels(histories.GetList(group, trigger, null, null, null).Select(h => h.Id), known));
+            Assert.Empty(Labels(histories.GetList(group, ObjectId.Empty, "UpdatePatient", null, null).Select(h => h.Id), known));
             // GetByTriggerId has no age limit here and returns both calls of the trigger, the
-            // recent one and the eight-day-old one.
-            Assert.Equal(2, histories.GetByTriggerId(trigger).Count);
+            // recent one and the eight-day-old one. Sorted because the order is not checked.
+            Assert.Equal(new[] { "ok", "old" }, Labels(histories.GetByTriggerId(trigger).Select(h => h.Id), known).OrderBy(x => x));
         }
 
         [Fact]
@@ -149,7 +165,18 @@
             PubSubLogProvider.Subscribe(Stack.Redis, Stack.Channel);
             PubSubLogProvider.Publish(new PubSubBaseMessage(1010, "UpdateSubclinicalStatus", group.ToString(), reference, "CM", "HIS-1"));
 
-            Stack.WaitUntil(() => received.Any(m => m.Contains(reference)), "no message on " + Stack.Channel);
+            var missing = "no message with reference " + reference + " on " + Stack.Channel;
+            try
+            {
+                Stack.WaitUntil(() => received.Any(m => m.Contains(reference)), missing);
+            }
+            catch (Exception e)
+            {
+                // The queue is read only now, after the wait, so the failure tells a silent channel
+                // from one that carried messages without this reference.
+                var arrived = received.ToArray();
+                throw new InvalidOperationException(missing + (arrived.Length == 0 ? "; nothing arrived" : "; arrived so far: " + string.Join(" | ", arrived)), e);
+            }
             // Deserializes the first queued message that carries this test's reference.
             var message = JsonConvert.DeserializeObject<PubSubBaseMessage>(received.First(m => m.Contains(reference)));
             // The reference is not compared because it was already used to find the message.
